An uploaded attachment whose name has no extension ends up with a wrong file_extension. A file called README is stored with README as its extension. If the client sends a full path and one of the folders has a dot in its name, part of that path is stored instead. The field should hold the extension of the uploaded file itself, without the dot, and an empty string when there is none. Names that do have an extension must give the same value as today, and the stored file name must not change. Anything choosing a file type from this field is misled at present.

The attachment constructor that takes an HttpPostedFile sets two related fields. file_name comes from sFileName, the name after the client path has been removed. file_extension ignores that variable, goes back to file.FileName, splits it on dots and keeps the last piece. So the two fields describe different strings, and only one of them is the name the row actually keeps.

There are two faults in that one expression. Splitting a string that contains no dot gives an array with one element, the whole string, and the last piece is then the complete name, not nothing. Splitting the raw FileName also means that any dot counts, including one in a folder. The existing comment even records the first behaviour, saying a name with no dot yields the whole FileName, but an extension equal to the full name is not a useful answer for anyone reading the field.

Two inputs show it. README currently gives file_extension README; afterwards it gives an empty string. For C:\my.docs\readme the raw string splits into C:\my and docs\readme, so the extension is stored as docs\readme while file_name is readme. Working from sFileName, there is no dot left to find, and the result is again an empty string. photo.jpg gives jpg and archive.tar.gz gives gz both before and after.

The main correction is to derive the extension from sFileName, which ties it to the value assigned to file_name. That alone would still return README for README, so the missing-dot case needs its own answer. I put the search in a small private static method beside the constructor, because it needs a position, a comparison and a return for the empty case, and the constructor reads better with a single assignment. It finds the last dot and takes what follows it. Being private, it adds nothing that callers have to know about.

Path.GetExtension is the obvious alternative, but it doesn't fit as it stands. It returns the extension with its leading dot, so jpg would become .jpg and differ from what this constructor stores today. On the .NET Framework it also throws for characters that are invalid in a path, which would turn an odd but accepted upload name into a failure. Trimming the dot and guarding against that would take more code than a direct search. I choose an empty string over null because the present expression never yields null, and code that calls string methods on the field probably relies on that.

The path removal deals with backslashes, so a client that sends forward slashes leaves its folders in sFileName. I don't want to change file_name here, but the extension should still be right, so a dot only counts when it stands after the last forward slash. For /home/my.docs/readme the present result is docs/readme and the new one is empty. The comparison covers the plain case too: with neither a dot nor a slash both searches return -1, and the less-than-or-equal test returns the empty string. A name ending in a dot yields an empty string as it does now, and .gitignore still yields gitignore, since its dot at index 0 is greater than -1.

The comments have to follow the behaviour. The one above the assignment describes the faulty result and becomes false, and the file's opening comment should say where the extension comes from and that a backslash-separated path is what gets removed. The property and the constructor summary also deserve a line about the empty value, because that is what a caller will notice. Rows already saved with a wrong extension stay as they are. It still has to be checked whether anything glues file_name and file_extension together with a dot, since an empty extension would then leave a trailing one.

A test should pin file_extension for photo.jpg, archive.tar.gz, README, a name ending in a dot, .gitignore, and both path styles with a dotted folder and an extensionless file. It should also assert that file_name is readme for the backslash path, so the two fields are held to the same name. HttpPostedFile has no public constructor, so the test has to create one through reflection or take one from a hosted request.

@@ -4,8 +4,9 @@
  * is told to skip. MarketPlaceItem and MarketPlaceItemDetail each have a constructor that copies
  * the other field by field, so converting between them does not go through a mapper. ItemView,
  * ItemDTO, itemDetailDTO and itemReviewCountDTO are narrower read shapes. The second
- * MarketPlaceItemAttachment constructor turns an uploaded HttpPostedFile into a row: it strips any
- * client path from the name, takes the extension and reads the whole body into file_data.
+ * MarketPlaceItemAttachment constructor turns an uploaded HttpPostedFile into a row: it strips a
+ * backslash-separated client path from the name, takes the extension from the name that is left
+ * (an empty string when it has none) and reads the whole body into file_data.
  */
 using AutoMapper;
 using BTInfra.Data;
@@ -577,6 +578,10 @@
 
         public int market_place_item_master_id { get; set; }
 
+        /// <summary>
+        /// The extension without its dot, such as jpg. The upload constructor below sets it to an
+        /// empty string when the uploaded file's name has no extension.
+        /// </summary>
         public string file_extension { get; set; }
 
         public byte[] file_data { get; set; }
@@ -605,7 +610,8 @@
         /// <summary>
         /// Builds an attachment from an uploaded file. attachment_id becomes id, personID fills
         /// both create_user and last_user, and create_date and last_update are not set, so they
-        /// stay at DateTime's default value.
+        /// stay at DateTime's default value. file_extension is taken from the same stripped name
+        /// that is stored in file_name, and is an empty string when that name has no extension.
         /// </summary>
         public MarketPlaceItemAttachment(HttpPostedFile file, int market_place_item_master_id, int personID, int companyID, int attachment_id, int flag)
         {
@@ -619,9 +625,10 @@
 
             this.id = attachment_id;
             this.market_place_item_master_id = market_place_item_master_id;
-            // The extension is the text after the last dot of the full FileName. photo.jpg gives
-            // jpg, archive.tar.gz gives gz, and a FileName with no dot yields the whole FileName.
-            this.file_extension = file.FileName.Split('.')[file.FileName.Split('.').Length - 1];
+            // The extension comes from the stripped name, so a dot in a client folder name does not
+            // affect it. photo.jpg gives jpg, archive.tar.gz gives gz, and README gives an empty
+            // string.
+            this.file_extension = GetFileExtension(sFileName);
             this.file_name = sFileName;
             this.create_user = personID;
             this.last_user = personID;
@@ -635,6 +642,23 @@
             {
                 this.file_data = binaryReader.ReadBytes(file.ContentLength);
             }
+        }
+
+        /// <summary>
+        /// Returns the text after the last dot of a file name, without the dot, or an empty string
+        /// when the name has no extension. A dot only counts when it stands after the last forward
+        /// slash, because an earlier one belongs to a folder name.
+        /// </summary>
+        private static string GetFileExtension(string fileName)
+        {
+            int dotIndex = fileName.LastIndexOf('.');
+
+            // Both searches return -1 when they find nothing, so a name with neither a dot nor a
+            // slash is covered by this test as well.
+            if (dotIndex <= fileName.LastIndexOf('/'))
+                return "";
+
+            return fileName.Substring(dotIndex + 1);
         }
     }
 
